The arrival and departure questions in the start/stop survey are each spelled out in full, although they differ only in their ids and texts. The settings that must match, such as being mandatory and single-select, are written twice, so a later change to one step can easily miss the other. One option variable is also called "no" while its text says "Ja". Please make the shared shape of these questions exist in one place, so that only what differs remains per step. The resulting survey must stay exactly the same: ids, texts, settings and order.

The code builds two questions, arrivedAt and leftAt, by the same recipe. Each is a TimedMultipleChoiceQuestion with AllowMultipleSelect set to false and Obligatory set to true, plus its own Description and QuestionId. Each then gets one SingleChoiceOption with its own QuestionId and Text, which goes into PossibleOptions before the question goes into survey.Questions. Only four strings differ between the two passes; the rest is repeated.

That repetition carries a rule. The comment above the first question says that both steps use the same question type and hold a single option, so that answering means confirming that one choice. Nothing in the code ties the two blocks together, though. If someone makes the arrival step optional by flipping Obligatory and overlooks the second block, the steps drift apart silently, and the compiler has no reason to object. The variable names do not help either: the departure option is called no, yet its text is "Ja, ik vertrek weer bij de klant.", which is a yes.

I want one private method that takes the four differing strings and returns a finished question with its option already inside. I call it CreateConfirmationQuestion, because confirming is what the existing comment says the user does. The fixed settings move into it, and each step shrinks to a single call. The yes and no locals disappear, and the misleading name goes with them, since the option needs no name of its own once it is created where it is added.

The obvious alternative is a loop over a small table of strings. I decide against it because the two questions are not interchangeable afterwards: arrivedAt.DefaultNextQuestion is set to leftAt, so both need to stay reachable by name. A loop would have to fetch them back by index, which is harder to read than the duplication it removes. I also leave the survey.Questions.Add calls with the caller instead of passing the survey into the new method. That way the method only builds a question, and the order of the steps can still be read where the survey is put together.

Four string parameters in a row invite mistakes, because swapping a question id and an option id would compile without complaint. I therefore use named arguments at both calls: questionId, description, optionId and optionText. This matters more than usual here, since SingleChoiceOption itself has a property called QuestionId that receives the option's id. Inside the method the parameter is called optionId, which makes clear which of the two ids goes there.

Take the arrival step as an example. Today the code produces a question with QuestionId "tijdstip_aangekomen", Description "Ben je aangekomen bij de klant?", AllowMultipleSelect false and Obligatory true, holding one option with QuestionId "i_have_arrived" and Text "Ja! Ik ben er.". With the call in place, those four strings arrive as arguments, the two flags come from the method body, and the option is added before the question is returned. The result carries the same values. For departure, "tijdstip_vertrokken" and "i_am_leaving" travel the same way, with their own texts unchanged.

The order of work is worth keeping too. Now each question is created first, then its option, then the option is added, and only then does the question join the survey. The new method follows that sequence, and each question is still added to survey.Questions right after it is built, with arrival first. Every call makes a new question and a new option, so the two steps share no object. The method returns TimedMultipleChoiceQuestion and not some base type, so arrivedAt and leftAt keep the type they have today and the assignment to DefaultNextQuestion compiles as before.

Nothing else has to move along. The new method is private, and the class gains no constructor argument or public member. PlusCustomerLogic is registered as a lazily constructed singleton behind IEvrinorCustomerLogic, and that registration is unaffected because neither the class name nor the way it is constructed changes. The comment about both steps holding a single option remains true and still sits above the two calls, where it now also explains the method's name. The ids are probably matched by whatever processes the answers, so I copy them character for character.

A test should pin down the whole survey and leave the private method alone. It should check that there are exactly two questions in the order arrival, departure, that both are mandatory and single-select, and that each holds one option with the expected id and text. It should also check that the arrival question's DefaultNextQuestion is the very departure object found in the list. These checks hold for the present code as well, so they can be written first and must keep passing afterwards.

@@ -36,39 +36,19 @@
 
             // Both steps use TimedMultipleChoiceQuestion, and each holds a single option, so
             // answering a step means confirming that one choice.
-            var arrivedAt = new TimedMultipleChoiceQuestion
-            {
-                AllowMultipleSelect = false,
-                Description = "Ben je aangekomen bij de klant?",
-                Obligatory = true,
-                QuestionId = "tijdstip_aangekomen"
-            };
-
-            var yes = new SingleChoiceOption
-            {
-                QuestionId = "i_have_arrived",
-                Text = "Ja! Ik ben er."
-            };
-
-            arrivedAt.PossibleOptions.Add(yes);
+            var arrivedAt = CreateConfirmationQuestion(
+                questionId: "tijdstip_aangekomen",
+                description: "Ben je aangekomen bij de klant?",
+                optionId: "i_have_arrived",
+                optionText: "Ja! Ik ben er.");
 
             survey.Questions.Add(arrivedAt);
 
-            var leftAt = new TimedMultipleChoiceQuestion
-            {
-                AllowMultipleSelect = false,
-                Description = "Vertrek je bij de klant?",
-                Obligatory = true,
-                QuestionId = "tijdstip_vertrokken"
-            };
-
-            var no = new SingleChoiceOption
-            {
-                QuestionId = "i_am_leaving",
-                Text = "Ja, ik vertrek weer bij de klant."
-            };
-
-            leftAt.PossibleOptions.Add(no);
+            var leftAt = CreateConfirmationQuestion(
+                questionId: "tijdstip_vertrokken",
+                description: "Vertrek je bij de klant?",
+                optionId: "i_am_leaving",
+                optionText: "Ja, ik vertrek weer bij de klant.");
 
             survey.Questions.Add(leftAt);
 
@@ -80,5 +60,25 @@
 
             return survey;
         }
+
+        private TimedMultipleChoiceQuestion CreateConfirmationQuestion(
+            string questionId, string description, string optionId, string optionText)
+        {
+            var question = new TimedMultipleChoiceQuestion
+            {
+                AllowMultipleSelect = false,
+                Description = description,
+                Obligatory = true,
+                QuestionId = questionId
+            };
+
+            question.PossibleOptions.Add(new SingleChoiceOption
+            {
+                QuestionId = optionId,
+                Text = optionText
+            });
+
+            return question;
+        }
     }
 }
